The scripted deployment history for the sample project is awkward to maintain. Each step's wording is interleaved with the calls that open, finish, flush or abandon its log blocks, and step numbers are typed into the titles. Reordering or adding a step means renumbering by hand and repeating the closing sequence correctly, or the history shows a block in the wrong state.

The step content should be readable on its own, with numbering and block closing handled uniformly. The generated logs must stay exactly as they are today: same texts, nesting, order, and finished or skipped states.

The purpose of this code is to produce a believable log for a deployment that never runs. What matters in it is the script: which steps exist, what each one says, and whether it ran or was skipped. At present that script has to be read through the mechanics of the log factory. Each of the three step methods opens a block with PlanFutureBlock, opens blocks inside it, writes its lines along the way, and then closes everything again from the inside out.

The closing part is where the awkwardness is greatest. Step one ends with three Finish calls, for the artifacts block, the target block and the step. Step two ends with two. Step three has no Finish at all and instead calls Abandon and Flush on the worker, then Abandon and Flush on the step. The rule is the same everywhere, children close before their parent, but it is restated by hand each time and nothing enforces it.

The titles have a similar problem. "Step 1: Deploy your code", "Step 2: Execute some scripted instructions" and "Step 3: Send an email" each carry a number as literal text, while the real order comes from the three calls in WriteTaskLog. Those two facts can drift apart. If I put a new step between the second and the third, the email step still calls itself step 3 until somebody remembers to retype it.

So I want to separate the description of a step from the writing of it. A small private record, ScriptedBlock, holds a name, the lines to log, any nested blocks and a Skipped flag. The step methods stop taking a log and return such a description instead. One recursive method, WriteBlock, opens a block, writes its lines, writes its children, and closes it last.

The shape fits because every step already follows the same pattern: a block's own lines come first, then its nested blocks. Step one logs "Deploy your code complete" before it opens the target block, and the worker blocks have only lines. No step writes a line after a child has been opened, so a record with lines followed by children loses nothing.

I consider a lighter alternative, a helper that takes a title and a delegate and closes the block after the delegate returns. It would remove the repeated Finish calls, but the content would still be a series of calls on a log, and the skipped step would need a separate argument at each level. A description as plain data reads as the script it is, and it lets one flag on the step cover everything inside it.

That flag is the subtle part. In step three both the worker and the step are abandoned, so both show as skipped. I set Skipped on the step only and let WriteBlock pass it down, because a worker that finished inside a skipped step would make no sense. The resulting sequence is the one used now: worker Abandon, worker Flush, step Abandon, step Flush. Blocks that are not skipped go to taskLogFactory.Finish without a flush, as steps one and two do today.

The step number comes from the position in the array in WriteTaskLog. I use a with expression to give the copy its full title, which also carries the Skipped flag and the children along. That detail matters for the email step: if I rebuilt the block by hand for the title and forgot the flag, the step would show as finished.

Acquire packages stays outside this scheme on purpose. It writes through Write with explicit categories, ends with an entry of category Finished, and flushes before it finishes. Sending its text through Info is probably equivalent for the ordinary entries, but the Finished entry clearly is not, and adding categories and an extra flush option to the record for a single block would cost more than it gives. I say so in the comment there, so the exception looks deliberate. Release packages has one Info line and a plain Finish, so it goes through WriteBlock.

Take an environment named Staging. The present lines open "Step 2: Execute some scripted instructions", open "Worker" in it, and log the two lease lines, "Hello, Staging!" and "Inline scripted instructions are being executed", then finish the worker and the step. Under the new lines the second array element has the name "Execute some scripted instructions" and index 1, so its title becomes "Step 2: Execute some scripted instructions". The worker gets the same four lines in the same order, and the two Finish calls come in the same order.

For the email step, the present lines open "Step 3: Send an email" and "Worker", log the line about the run condition being evaluated as false, and abandon both. Under the new lines the element at index 2 gets the title "Step 3: Send an email", the worker receives skipped as true from its parent, and neither block reaches Finish. If a further step were placed before it, the title would become "Step 4: Send an email" without anyone touching the text.

Two small shifts in timing are worth naming. All three descriptions are built before the first step block opens, and the deployment target name is looked up once instead of twice. The lookup is probably a pure mapping from the environment name, so the result should be equal; that is worth a quick check. The handling of a missing name stays as it is: the block title falls back to an empty string, while the artifact text interpolates the raw value. The artifact text also keeps using the string forms of the project and environment objects, since changing that would change the log.

Nothing outside the class should notice. The command handler that creates the sample project awaits CreateHistoricalDeploymentLogs with the project, release, environments and token, and the module registers the class as itself. Neither the public method nor the constructor changes. The record and the describing methods are private, and the only new import is System, for Array.Empty.

A test should record the calls made on a substitute log factory and pin the full order for one environment: titles with their parents, lines, and how each block is closed. The cases I care most about are that the titles read 1, 2 and 3 in order, that the worker under the email step is abandoned and flushed before the step itself, that neither of them is finished, and that "Release packages" follows the steps. That sequence should hold equally for the code as it stands, which makes it a good check to write first.

@@ -4,7 +4,10 @@
  * the sample process's steps. All records are created inside one unit-of-work call before any log
  * is written, so logs are only written for tasks that were already stored. The log text is fixed
  * wording filled with project, release and environment names; nothing is actually run.
+ * The steps are described as plain data, and a single method writes any such description to the
+ * log, so the wording of a step is kept apart from the opening and closing of its blocks.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,6 +25,18 @@
     readonly IServerTaskFactory serverTaskFactory;
     readonly ITaskLogFactory taskLogFactory;
     readonly IUnitOfWorkExecutor unitOfWorkExecutor;
+
+    /// <summary>
+    /// Describes one log block: its title, the lines logged directly in it, and the blocks nested
+    /// inside it. The lines always come before the nested blocks.
+    /// </summary>
+    sealed record ScriptedBlock(string Name, string[] Lines, params ScriptedBlock[] Children)
+    {
+        /// <summary>
+        /// A skipped block is abandoned instead of finished, and so is every block inside it.
+        /// </summary>
+        public bool Skipped { get; init; }
+    }
 
     public SampleProjectHistoricalLogCreationService(IServerTaskFactory serverTaskFactory, ITaskLogFactory taskLogFactory, IUnitOfWorkExecutor unitOfWorkExecutor)
     {
@@ -108,16 +123,49 @@
         taskLog.Info("The deployment completed successfully.");
 
         WriteAcquirePackages(taskLog);
-        WriteStepOneTaskLogs(taskLog, project, release, environment);
-        WriteStepTwoTaskLogs(taskLog, environment);
-        WriteStepThreeTaskLogs(taskLog);
-
-        var releaseArtifacts = taskLogFactory.PlanFutureBlock(taskLog, "Release packages");
-        releaseArtifacts.Info("There are no packages to be released.");
-        taskLogFactory.Finish(releaseArtifacts);
+
+        var steps = new[]
+        {
+            DescribeStepOne(project, release, environment),
+            DescribeStepTwo(environment),
+            DescribeStepThree()
+        };
+
+        // The number in a step's title is its position in the array above.
+        for (var index = 0; index < steps.Length; index++)
+            WriteBlock(taskLog, steps[index] with { Name = $"Step {index + 1}: {steps[index].Name}" });
+
+        WriteBlock(taskLog, new ScriptedBlock("Release packages", new[] { "There are no packages to be released." }));
 
         // The root log is finished only after every child block has been finished or abandoned.
         taskLogFactory.Finish(taskLog);
+    }
+
+    /// <summary>
+    /// Opens a block under the parent, writes its lines and then its nested blocks, and closes it
+    /// last, so children are always closed before their parent.
+    /// </summary>
+    void WriteBlock(ITaskLog parent, ScriptedBlock scriptedBlock, bool parentSkipped = false)
+    {
+        var skipped = parentSkipped || scriptedBlock.Skipped;
+        var block = taskLogFactory.PlanFutureBlock(parent, scriptedBlock.Name);
+
+        foreach (var line in scriptedBlock.Lines)
+            block.Info(line);
+
+        foreach (var child in scriptedBlock.Children)
+            WriteBlock(block, child, skipped);
+
+        if (skipped)
+        {
+            // An abandoned block shows as skipped. It is flushed here because it is never finished.
+            block.Abandon();
+            block.Flush();
+        }
+        else
+        {
+            taskLogFactory.Finish(block);
+        }
     }
 
     void WriteAcquirePackages(ITaskLog taskLog)
@@ -128,58 +176,50 @@
         acquirePackagesBlock.Write(Octopus.Diagnostics.LogCategory.Info, "All packages have been acquired");
         acquirePackagesBlock.Write(Octopus.Diagnostics.LogCategory.Finished, "Finished");
         // The block is flushed before it is finished. This is the only block here that writes
-        // through Write with explicit categories and ends with a Finished entry.
+        // through Write with explicit categories and ends with a Finished entry, which is why it
+        // is written by hand and not described as a ScriptedBlock.
         acquirePackagesBlock.Flush();
         taskLogFactory.Finish(acquirePackagesBlock);
     }
 
-    void WriteStepOneTaskLogs(ITaskLog taskLog, Project project, Release release, DeploymentEnvironmentBase environment)
-    {
-        var step = taskLogFactory.PlanFutureBlock(taskLog, "Step 1: Deploy your code");
-        step.Info("Deploy your code complete");
-
-        var deploymentTargetBlock = taskLogFactory.PlanFutureBlock(step, SampleProjectConstants.GetDeploymentTargetName(environment.Name) ?? "");
-        var createArtifactsFromOfflineDrops = taskLogFactory.PlanFutureBlock(deploymentTargetBlock, "Creating Artifacts from Offline Drops");
+    static ScriptedBlock DescribeStepOne(Project project, Release release, DeploymentEnvironmentBase environment)
+    {
+        var deploymentTargetName = SampleProjectConstants.GetDeploymentTargetName(environment.Name);
+
         // The artifact name combines the string forms of the project and environment objects, the
         // target name and the release version.
-        createArtifactsFromOfflineDrops.Info($"Created artifact {project}.{environment}.{SampleProjectConstants.GetDeploymentTargetName(environment.Name)}.{release.Version}.zip");
-        taskLogFactory.Finish(createArtifactsFromOfflineDrops);
-        taskLogFactory.Finish(deploymentTargetBlock);
-
-        taskLogFactory.Finish(step);
+        var createArtifactsFromOfflineDrops = new ScriptedBlock("Creating Artifacts from Offline Drops",
+            new[] { $"Created artifact {project}.{environment}.{deploymentTargetName}.{release.Version}.zip" });
+        var deploymentTargetBlock = new ScriptedBlock(deploymentTargetName ?? "", Array.Empty<string>(), createArtifactsFromOfflineDrops);
+
+        return new ScriptedBlock("Deploy your code", new[] { "Deploy your code complete" }, deploymentTargetBlock);
     }
 
     /// <summary>
     /// The parameter holds the whole environment, and only its Name is used, so Staging logs
     /// "Hello, Staging!".
     /// </summary>
-    void WriteStepTwoTaskLogs(ITaskLog taskLog, DeploymentEnvironmentBase environmentName)
-    {
-        var step = taskLogFactory.PlanFutureBlock(taskLog, "Step 2: Execute some scripted instructions");
-
-        var worker = taskLogFactory.PlanFutureBlock(step, "Worker");
-        worker.Info("Leasing WindowsDefault dynamic worker...");
-        worker.Info("Obtained WindowsDefault worker lease successfully.");
-        worker.Info($"Hello, {environmentName.Name}!");
-        worker.Info("Inline scripted instructions are being executed");
-
-        taskLogFactory.Finish(worker);
-        taskLogFactory.Finish(step);
-    }
-
-    void WriteStepThreeTaskLogs(ITaskLog taskLog)
-    {
-        var step = taskLogFactory.PlanFutureBlock(taskLog, "Step 3: Send an email");
-
-        var worker = taskLogFactory.PlanFutureBlock(step, "Worker");
+    static ScriptedBlock DescribeStepTwo(DeploymentEnvironmentBase environmentName)
+    {
+        var worker = new ScriptedBlock("Worker", new[]
+        {
+            "Leasing WindowsDefault dynamic worker...",
+            "Obtained WindowsDefault worker lease successfully.",
+            $"Hello, {environmentName.Name}!",
+            "Inline scripted instructions are being executed"
+        });
+
+        return new ScriptedBlock("Execute some scripted instructions", Array.Empty<string>(), worker);
+    }
+
+    static ScriptedBlock DescribeStepThree()
+    {
         // This mirrors the email step, whose condition expression reads IsSmtpConfigured. The step
         // is logged as skipped rather than run.
-        worker.Info("Step \"Send an email\" runs on a variable run condition which was evaluated as false; skipping.");
-        // Both blocks are abandoned instead of finished, so they show as skipped. The child is
-        // abandoned and flushed before its parent.
-        worker.Abandon();
-        worker.Flush();
-        step.Abandon();
-        step.Flush();
+        var worker = new ScriptedBlock("Worker",
+            new[] { "Step \"Send an email\" runs on a variable run condition which was evaluated as false; skipping." });
+
+        // Skipped is set on the step alone; WriteBlock applies it to the worker inside as well.
+        return new ScriptedBlock("Send an email", Array.Empty<string>(), worker) { Skipped = true };
     }
 }
